Searching for users and fetching profiles by id draw on the same per-user call allowance. Someone who searches a lot soon finds that profile lookups come back as an empty list with status 200, which looks exactly like "no such users", and many profile lookups make Search answer 429.

Each of the two endpoints should count only its own calls, with the limit of 30 unchanged for each, so a user may reach it on both. The way each one refuses stays as it is, except that the 429 text from Search should name Search rather than Get.

The POST Get action and Search both throttle the caller through GetMethodCallIteration, which looks up a counter in _loginIterationCache by a string key and increments it. Get builds the key as "Method Get user" plus the caller's id, and Search builds the very same string. One cache entry therefore serves both endpoints, and every counted call to either moves the same number. The comments say so openly, but the result does not hold up well once I follow it through from the client's side.

The trouble comes from how the two refusals look. Search throws an ApiException with status 429, so a client at least knows what has happened. Get returns an empty list with status 200, which a client cannot tell apart from ids that match nobody. When the searches have used up the allowance, a modest profile lookup fails silently and the screen probably shows missing names. The endpoint that did the work is not the one that appears broken.

An example with user 5, assuming a fresh counter starts at zero. The user sends 30 searches within the counter's lifetime, and the entry "Method Get user 5" reaches 30. The user then asks for profiles 7 and 8 through Get. The same entry goes to 31, 31 is greater than 30, and the answer is an empty list even though this is the first profile request. With separate counters the searches leave "Method Search user 5" at 30, the lookup takes "Method Get user 5" to 1, and the two profiles are looked up as they should be.

The reverse case is just as real. After 30 counted calls to Get, the first Search today raises the shared number to 31 and throws 429 with a text that ends in "Method Get user 5". That text sends whoever reads it to the wrong endpoint. Once the key carries the action's own name, the first Search stands at 1 and passes, and if Search really does go past its limit the text ends in "Method Search user 5". This is a visible change of wording, and I want it, because the key is there to say what was throttled.

The smallest repair would be to change one word in the string that Search builds. I prefer to put the key format in a single small helper, GetMethodCallKey, that takes the action name and the user id. The fault is exactly that two hand-written strings are the same when they ought to differ, and a helper with a required action argument makes the separation explicit at each call. Passing nameof(Get) and nameof(Search) also spares me another pair of literals. For Get the resulting string is character for character what it is now.

I also consider raising the shared limit, and reject it. A bigger number only moves the point at which one endpoint starves the other, and it loosens each endpoint on its own as well. Turning the empty list in Get into a 429 would make the failure visible, but existing clients probably depend on the 200, and a lookup would still be refused because of unrelated searches. The cause is the shared count, so the count is what I split, and both refusals keep their form.

The limit stands in two forms today: a local constant maxRequestCount in Get and a bare 30 in Search. Since the intention is the same allowance for each action, I give both one class-level constant, MaxCallsPerAction, with the value 30. The comparison remains a strict greater-than in both places, so call 30 is still accepted and call 31 is refused. The 1000-id cap in Get is a different matter and keeps its own local constant.

One consequence has to be stated plainly: a user who uses both endpoints can now make up to 30 counted calls to each in the same period, where before the two together were held to 30. Neither endpoint admits more than it could already admit when used alone. The number of cache entries per active user goes from one to at most two, with the same lifetime argument of 60, which I consider negligible.

On types, Search builds its key from CurrentUser?.Id, which is nullable, whereas Get has a plain id. The helper takes a nullable long, so both calls fit, and a missing id is formatted as empty text just as the present interpolation does. GetMethodCallIteration itself needs no change, because it already treats the key as opaque. The cache may be used by other code too, so it still has to be checked that nothing else writes keys beginning with "Method Search user"; a clash seems unlikely.

A test should drive one user through 30 searches and then show that Get with two other ids returns the mapped users, and do the same in the opposite order. It should also pin the limit for each endpoint: the 31st Get still gives an empty list with 200, and the 31st Search still throws 429 with a text naming Search. A last case with two users confirms that counters remain separate per person. The comments that describe a shared counter become false, so I correct them at the same time.

@@ -3,8 +3,9 @@
  * user status, roles and customer, and reading a user's storage quota. Each action first checks
  * that the caller is an administrator of every affected user's customer, or of the customer that
  * owns a role. Only then does it hand the work to the user, role, customer, quota and directory
- * services. Get by ids and Search share one per-user call counter kept in a cache. Both reject
- * further calls once that counter passes 30 within the cache entry's lifetime.
+ * services. Get by ids and Search each keep their own per-user call counter in a cache, so calls
+ * to one never use up the allowance of the other. Each rejects further calls once its own counter
+ * passes 30 within the cache entry's lifetime.
  */
 using Autofac;
 using Microsoft.AspNetCore.Authorization;
@@ -58,13 +59,19 @@
     [Route("api/v1/[controller]")]
     public class UserController : BaseController
     {
+        /// <summary>
+        /// How many counted calls one user may make to one throttled action within the lifetime of
+        /// that action's counter. Get and Search each apply it to their own counter.
+        /// </summary>
+        private const int MaxCallsPerAction = 30;
+
         private readonly IUserRepository _userRepository;
         private readonly IRoleRepository _roleRepository;
         private readonly IUserService _userService;
         private readonly IMessageSettingsService _messageSettingsService;
         /// <summary>
-        /// Holds the per-user call counters that GetMethodCallIteration creates and increments to
-        /// throttle Get and Search.
+        /// Holds the call counters, one per user and action, that GetMethodCallIteration creates
+        /// and increments to throttle Get and Search independently of each other.
         /// </summary>
         private readonly ICache<string, MethodCallIteration> _loginIterationCache;
         private readonly IRoleService _roleService;
@@ -154,18 +161,17 @@
             {
                 return Ok(MapUser(new[] { currentUser }, true, null));
             }
-            const int maxRequestCount = 30;
             const int maxUserIdsCount = 1000;
             if (userIdsCount > maxUserIdsCount)
             {
                 return BadRequest("To may userIds");
             }
-            // This key is built the same way in Search, so both endpoints add to one shared
-            // counter per user.
-            var key = $"Method Get user {currentUser.Id}";
+            // Only calls to this action are counted here; searches have a counter of their own,
+            // so they cannot turn a profile lookup into an empty answer.
+            var key = GetMethodCallKey(nameof(Get), currentUser.Id);
             var iteration = GetMethodCallIteration(key);
             // Throttling answers with an empty list and status 200 instead of an error status.
-            if (iteration.Count > maxRequestCount)
+            if (iteration.Count > MaxCallsPerAction)
             {
                 return Ok(new List<object>(0));
             }
@@ -206,6 +212,16 @@
             }
             iteration.Increment();
             return iteration;
+        }
+
+        /// <summary>
+        /// Builds the counter key for one action and one user. The action name is part of the key,
+        /// so every throttled action counts its own calls. For example, Search and user 5 give
+        /// "Method Search user 5".
+        /// </summary>
+        private static string GetMethodCallKey(string actionName, long? userId)
+        {
+            return $"Method {actionName} user {userId}";
         }
 
         /// <summary>
@@ -541,15 +557,15 @@
         [Route("Search")]
         public IActionResult Search([FromBody] GetUserRequest request, [FromQuery(Name = "short")] bool shortResult = false)
         {
-            // Throttling here throws 429 instead of returning an empty list, yet it counts against
-            // the same counter as the Get action.
             if (request == null)
             {
                 return BadRequest("Request can not be null");
             }
-            var key = $"Method Get user {CurrentUser?.Id}";
+            // Throttling here throws 429 instead of returning an empty list as the Get action does.
+            // The limit is the same, but only searches are counted against it.
+            var key = GetMethodCallKey(nameof(Search), CurrentUser?.Id);
             var iteration = GetMethodCallIteration(key);
-            if (iteration.Count > 30)
+            if (iteration.Count > MaxCallsPerAction)
             {
                 throw new ApiException(ApiStatusCode.Status429TooManyRequests, "User try auth to many times: " + key);
             }
